When a connector moves, a vertical-horizontal-vertical link leaves its horizontal segment at the old height, so it can end up crowding one end or doubling back. Let a link opt in to keeping that segment midway between its ends. Links that do not opt in must behave as today.

When the from connector moves, OnConnectorChange gives point 1 the connector's X and keeps its old Y. When the other end moves, it writes only point n-2. Nothing relates the height of the horizontal segment to the distance between the two ends, so the segment stays at its old height however far an end travels.

Take four points with the from end at (50,20), the to end at (150,220) and the horizontal segment at Y 120. If the from connector's direction point becomes (60,60), the present lines put point 1 at (60,120) and leave point 2 at (150,120). With centring on, the height is (60+220)/2, so the points become (60,140) and (150,140). If the direction point becomes (60,180) instead, the present segment stays at 120, above both ends, and the link runs up 60 and then down 100. Centred, it sits at 200 and the link no longer doubles back.

I make this a property that is off by default, because a user may have dragged the segment to a chosen height and recentring would overwrite that. The graphics device code creates this link with a plain constructor call, so links made there keep their present routing until something sets the property. I limit it to four points: there the single horizontal segment lies between two vertical ones and has one obvious middle. With three points the corner's height is tied to an end, and longer links have more than one way to share out the space.

For the moving end I use the connector's direction point, as the existing code does, since the stored end point may not be updated yet. For the far end I read the stored point, which avoids asking for a connector that a loose end probably lacks. Points 1 and 2 must get the same Y, or the segment tilts. A test should pin both ends moving with the option on, unchanged results with it off, and no centring for three or five points. The setting is not saved with the link, so whoever restores one has to set it again.

@@ -84,12 +84,13 @@
             PointF org, pt;
             NConnector otherCon = m_Link.GetFromConnector();
             // If the from connector moved, only point 1 is realigned: it takes the connector's X
-            // and keeps its own Y.
+            // and keeps its own Y, unless KeepHorizontalCentred then moves points 1 and 2.
             if (otherCon == con)
             {
                 org = otherCon.GetDirectionPoint();
                 pt = new PointF(org.X, m_Link.m_Points.GetView(1).Y);
                 m_Link.m_Points.SetView(1, pt);
+                CentreHorizontal(n, org.Y, m_Link.m_Points.GetView(n-1).Y);
                 return;
             }
 
@@ -103,8 +104,29 @@
                 pt = new PointF(m_Link.m_Points.GetView(n-2).X, org.Y);
 
             m_Link.m_Points.SetView(n-2, pt);
+            CentreHorizontal(n, m_Link.m_Points.GetView(0).Y, org.Y);
         }
         #endregion
+
+        private bool m_bKeepHorizontalCentred = false;
+
+        // If set, a four-point (VHV) link keeps its horizontal segment midway between its ends
+        // when a connector moves. This overrides a height chosen by dragging.
+        public bool KeepHorizontalCentred
+        {
+            get { return m_bKeepHorizontalCentred; }
+            set { m_bKeepHorizontalCentred = value; }
+        }
+
+        private void CentreHorizontal(int nPointCount, float fromY, float toY)
+        {
+            if (!m_bKeepHorizontalCentred || nPointCount != 4)
+                return;
+
+            float y = (fromY + toY) / 2;
+            m_Link.m_Points.SetView(1, new PointF(m_Link.m_Points.GetView(1).X, y));
+            m_Link.m_Points.SetView(2, new PointF(m_Link.m_Points.GetView(2).X, y));
+        }
 
 
         #region overridable operation function
